The battle helper keeps each side's force group and remaining reserve cards in separate, parallel fields, and every method that takes isSelf works out for itself which field to read. The self/enemy choice is therefore repeated in several shapes, and one wrong branch would silently mix up the two armies. Rework the class so that everything belonging to one side is kept together and the choice of side is made in exactly one place. This is internal only: all public members, their results, and the behaviour before and after Init must stay as they are.

The class carries four fields for what are really two things. _shiliGroupSelf and _listYuanjunSelf describe one army, _shiliGroupEnemy and _listYuanjunEnemy describe the other, and only the name suffix ties a group to its reserve list. Nothing in the structure says that a list was filled from the group with the matching suffix; the reader has to trust that every line gets the pairing right.

The cost shows up wherever a method takes isSelf. HasYuanjunLive picks a list with a conditional expression, and GetTiBuCards repeats the same expression word for word apart from the name of the local, which is spelled lsit in the first of them. Swapping the two operands in either place would compile without complaint, and one side would then be asked about, or supplied from, the other side's reserves.

IsYuanjun makes the same decision in a third shape. It starts with a null CardGroupModel, branches on isSelf, and inside each branch tests that side's group for null before reading groupYuanjun. That is sixteen lines to express one idea: take the reserve group of the chosen side, if that side has a group at all. The two branches differ only in a suffix, which is exactly the kind of difference the eye slides over in review.

Init has the duplication as well, in its longest lines. Each reserve list comes from a conditional that names the group twice, calls GetCardModelListWithoutNull when the group exists and falls back to an empty list otherwise. The self and enemy versions are the same rule written out twice, so a later change to how reserves are gathered has to be made twice and kept in step by hand.

I want one small object per side. A private nested class, BattleSide, holds the group and listYuanjun, and has a CacheYuanjun method that fills the list from its own group. The helper owns two of these, _sideSelf and _sideEnemy, and a private GetSide(isSelf) is the only place that turns the flag into one of them. After that, a method that takes isSelf asks for a side and reads what it needs from it, and the pairing of group and list is given by the object.

The existing code also suggests a lighter fix: keep the four fields and add two pickers, one returning a group and one returning a list. That shortens IsYuanjun, but the choice is still made twice and Init gains nothing. An array of two entries indexed by the flag would need a conversion from bool to index, which is the same decision in disguise and harder to read. A named pair of sides stays closest to the vocabulary the class already uses.

I keep the nested class private and leave the public surface alone. The battle field controller calls GetTiBuCards and HasYuanjunLive with a bool and reads both group properties, while several dialogs and the level model go through shiliGroupSelf. None of them should have to learn about a side object. shiliGroupSelf and shiliGroupEnemy therefore remain get-only properties with the same type, and simply return the group of the matching side. They name their side directly, because no flag is involved there.

The order of work inside Init deserves care. Today both groups are stored first and only then are the two lists built. If each side took its group and built its list in a single call, an exception while reading the first side's reserves would leave the enemy group from the previous battle in place, whereas now the new one is already stored by then. To avoid that shift I store both groups, then call CacheYuanjun on self and after that on enemy, which is the present sequence step for step.

The state before Init also has to survive. The two side objects exist from construction, but their group and listYuanjun start out null, just as the four fields do. Reading shiliGroupSelf early still gives null, and HasYuanjunLive still fails on a null list. I could start with empty lists and make the early call return false, but the header comment says Init must run first, and quietly answering would hide a missing call. That would be a separate decision, so I leave it out.

Take a battle where the player's group yields five reserve cards and the enemy group is null. Under the present lines Init puts five cards in _listYuanjunSelf and a new empty list in _listYuanjunEnemy, so HasYuanjunLive(true) compares 5 > 0 and gives true, while HasYuanjunLive(false) compares 0 > 0 and gives false. With the side objects, the same five cards sit in _sideSelf.listYuanjun and an empty list in _sideEnemy.listYuanjun, and the same two comparisons give the same answers. For GetTiBuCards(true, 3), realCount is the smaller of 5 and 3, which is 3 both ways.

For IsYuanjun in that same battle, a call with isSelf false and pcid 12 enters the else branch today, finds _shiliGroupEnemy null and arrives at the group == null check with group still null. In the new form GetSide(false).group is null, the conditional yields null, and the same check sees the same value. With isSelf true, both forms arrive there holding the player's groupYuanjun. I read the group into a local first so that the null test and the access look at one reference.

Reusing the side objects between battles is safe, because a second Init overwrites both of their members: group is assigned and CacheYuanjun assigns listYuanjun in either arm of its conditional. Nothing from an earlier battle can leak through a null group. It is also why the two fields can be readonly. GetTiBuCards keeps working on the list held by the side rather than on a copy, so what it drains is still what HasYuanjunLive looks at afterwards.

A test should pin the separation of the sides more than anything else: give the two sides different reserve counts, take cards from one, and confirm the other side still reports and supplies its own. It should also cover a null group on either side, a second Init after a partly drained battle, and IsYuanjun for a card that belongs to only one side. The header comment stays true in all it says about Init and draining, and I extend it so the next reader knows where the choice of side is made.

@@ -3,7 +3,8 @@
  * Init must run first: it caches each side's reserve cards as lists, empty when a group is null,
  * and stores the value read through enemyBufang. GetTiBuCards then drains those lists from the
  * front, HasYuanjunLive reports whether any remain, and IsYuanjun checks the group itself. The
- * shared instance comes from inst.
+ * shared instance comes from inst. Each side's group and list sit together in one BattleSide, and
+ * GetSide is the only place that turns isSelf into a side.
  */
 using System;
 using System.Collections.Generic;
@@ -11,11 +12,26 @@
 
 public class BattleHelperShili
 {
-	private ShiliGroupModel _shiliGroupSelf;
-	private ShiliGroupModel _shiliGroupEnemy;
+	/// <summary>
+	/// One side of the battle: its force group and the reserve cards not yet handed out.
+	/// Both members are null until Init has run.
+	/// </summary>
+	private class BattleSide
+	{
+		public ShiliGroupModel group;
+		public List<CardModel> listYuanjun;
+		
+		/// <summary>
+		/// Fills the list from the current group; a null group gives an empty list.
+		/// </summary>
+		public void CacheYuanjun()
+		{
+			listYuanjun = group != null ? group.groupYuanjun.GetCardModelListWithoutNull() : new List<CardModel>();
+		}
+	}
 	
-	private List<CardModel> _listYuanjunSelf;
-	private List<CardModel> _listYuanjunEnemy;
+	private readonly BattleSide _sideSelf = new BattleSide();
+	private readonly BattleSide _sideEnemy = new BattleSide();
 	
 	private int _enemyBufang;
 	
@@ -26,20 +42,26 @@
 		
 	}
 	
+	/// <summary>
+	/// The one place that decides which side isSelf stands for.
+	/// </summary>
+	private BattleSide GetSide(bool isSelf)
+	{
+		return isSelf ? _sideSelf : _sideEnemy;
+	}
+	
 	public bool HasYuanjunLive(bool isSelf)
 	{
-		List<CardModel> lsit = isSelf ? _listYuanjunSelf : _listYuanjunEnemy;
-		
-		return lsit.Count > 0;
+		return GetSide(isSelf).listYuanjun.Count > 0;
 	}
 	
 	public ShiliGroupModel shiliGroupSelf
 	{
-		get { return _shiliGroupSelf; }
+		get { return _sideSelf.group; }
 	}
 	public ShiliGroupModel shiliGroupEnemy
 	{
-		get { return _shiliGroupEnemy; }
+		get { return _sideEnemy.group; }
 	}
 	
 	public int enemyBufang
@@ -62,11 +84,11 @@
 	
 	public void Init(ShiliGroupModel groupSelf, ShiliGroupModel groupEnemy, int enemyBufang)
 	{
-		_shiliGroupSelf = groupSelf;
-		_shiliGroupEnemy = groupEnemy;
+		_sideSelf.group = groupSelf;
+		_sideEnemy.group = groupEnemy;
 		
-		_listYuanjunSelf =	 _shiliGroupSelf != null ? _shiliGroupSelf.groupYuanjun.GetCardModelListWithoutNull() : new List<CardModel>();
-		_listYuanjunEnemy = _shiliGroupEnemy != null ? _shiliGroupEnemy.groupYuanjun.GetCardModelListWithoutNull() : new List<CardModel>();
+		_sideSelf.CacheYuanjun();
+		_sideEnemy.CacheYuanjun();
 		
 		_enemyBufang = enemyBufang;
 	}
@@ -77,7 +99,7 @@
 	/// </summary>
 	public List<CardModel> GetTiBuCards(bool isSelf, int needCount)
 	{
-		List<CardModel> list = isSelf ? _listYuanjunSelf : _listYuanjunEnemy;
+		List<CardModel> list = GetSide(isSelf).listYuanjun;
 		
 		int realCount = Mathf.Min(list.Count, needCount);
 		
@@ -94,22 +116,8 @@
 	/// </summary>
 	public bool IsYuanjun(bool isSelf, int pcid)
 	{
-		CardGroupModel group = null;
-		
-		if (isSelf)
-		{
-			if (_shiliGroupSelf != null)
-			{
-				group = _shiliGroupSelf.groupYuanjun;
-			}
-		}
-		else
-		{
-			if (_shiliGroupEnemy != null)
-			{
-				group = _shiliGroupEnemy.groupYuanjun;
-			}
-		}
+		ShiliGroupModel shiliGroup = GetSide(isSelf).group;
+		CardGroupModel group = shiliGroup != null ? shiliGroup.groupYuanjun : null;
 		
 		if (group == null)
 		{
